When a stored daily users list holds malformed text, reading a period fails with "Wrong sequence." or a plain number conversion error, so nobody can tell which list is damaged. The failure should always be an ApplicationException naming the day and the offending text.

A period is read by passing each day's decrypted text to GetFullList, and nothing around that call adds the date to a failure. Inside, a part with more than one dot throws an ApplicationException that says only "Wrong sequence.", while a range limit or a single id that is not a number fails in Convert.ToInt32 with whatever that method throws. A period may cover many days, so neither error leads to the damaged record.

The two missing facts live in different places: the loop knows dtEntryDate, and the parser knows the part it is working on. I let each supply its own. The parser quotes the part, and the loop wraps the failure with the day, keeping the first exception as the inner one. Passing the date into the parser would also work, but it would tie the text format to a concern that belongs to the loop. I keep DecryptString outside the new try, because failing to decrypt is a different problem from malformed list text, and its exceptions should reach callers as they do now.

For a list dated 5 March 2024 containing "2.5.9", the present message is "Wrong sequence."; the new one is "Unable to read the users list of 2024-03-05. Wrong sequence '2.5.9'." For "12,x7", the present result is a FormatException from the conversion; the new one is an ApplicationException ending in "Wrong user id 'x7'." An empty part, as in "12,,15", is reported with empty quotes, and a number too large for an int takes the same path instead of an OverflowException.

Int32.TryParse accepts the same integer text as Convert.ToInt32 does, so well-formed lists still give the same ids. The business layer calls the period methods, so any handler there that catches FormatException would have to be checked. Tests should pin the day, the quoted part and the inner exception for a bad range, a bad limit such as "2.x" and a bad single id, plus an unchanged result for "2.5,9".

@@ -188,7 +188,14 @@
 					sDayList = DecryptString(this.FormatKey(dtEntryDate), sDayList);
 
 					//Convierto el string en una lista completa
-					alResult = GetFullList(sDayList, alResult);	
+					try
+					{
+						alResult = GetFullList(sDayList, alResult);
+					}
+					catch (Exception e)
+					{
+						throw new ApplicationException(String.Format("Unable to read the users list of {0:yyyy-MM-dd}. {1}", dtEntryDate, e.Message), e);
+					}
 				}
 				//Send the result
 				alResult.Sort();
@@ -342,13 +349,11 @@
 				if (sDay.IndexOf('.') > 0)
 				{
 					// A part such as "2.5" expands to 2,3,4,5; a part with more than one '.'
-					// throws.
+					// or with a limit that is not a number throws.
 					string[] sIDs = sDay.Split('.');
-					if (sIDs.Length == 2)
-					{
-						int iLimitInf  = Convert.ToInt32(sIDs[0]);
-						int iLimitSup  = Convert.ToInt32(sIDs[1]);
-
+					int iLimitInf, iLimitSup;
+					if (sIDs.Length == 2 && Int32.TryParse(sIDs[0], out iLimitInf) && Int32.TryParse(sIDs[1], out iLimitSup))
+					{
 						// Each id is added only if not already present, so repeated ids across
 						// days are counted once.
 						for (int j=iLimitInf; j <= iLimitSup; j++)
@@ -358,13 +363,15 @@
 					else
 					{
 						//Genero la excepcion
-						throw new ApplicationException("Wrong sequence.");
+						throw new ApplicationException(String.Format("Wrong sequence '{0}'.", sDay));
 					}					
 				}
 				else
 				{					
-					// An empty part makes Convert.ToInt32 throw.
-					int iDay = Convert.ToInt32(sDay);
+					// A part that is not a number, or is empty, throws with its text.
+					int iDay;
+					if (!Int32.TryParse(sDay, out iDay))
+						throw new ApplicationException(String.Format("Wrong user id '{0}'.", sDay));
 					if (!alList.Contains(iDay))
 						alList.Add(iDay);
 				}
